A video tile cuts its title to the number of characters that fit its width, and nothing on the tile ever shows the rest. Videos whose names begin alike therefore look identical on the page. While a tile is hovered, a title too long for it should move through the whole name, pausing at both ends and repeating. When hover ends or the tile is hidden, the usual clipped title returns. Binding another video or resizing during hover must keep the title correct. Titles that fit, and tiles that are not hovered, should look as they do now.

The title is written in one place, `_ClampText`. It divides the tile's width by `WIDTH_PER_CHARACTER`, which is 30, and if the bound video's name is longer than that count it assigns `Substring(0, maxCount)` to the text. The cut is always taken from index 0, so whatever lies past the limit never reaches the screen. There is no ellipsis either, so a viewer cannot even tell that something is missing.

Hover is the natural moment to reveal the rest, because the tile already treats it as a request for more. At present `OnHoverIn` only activates the download/play button and `OnHoverOut` only deactivates it. Both are already the entry points for pointer attention, so I can hang the behaviour on them without asking any caller for a new call.

A worked case makes the gap plain. Take a tile 240 wide and the name "Ocean Sunset", which has 12 characters. The limit is 240 / 30 = 8, so the tile reads "Ocean Su", and hovering leaves it at "Ocean Su". A second video called "Ocean Surfing" gives exactly the same eight characters, so the two tiles differ only by their pictures and, for videos without online content, their durations.

The clip is really a window of `maxCount` characters that is pinned to the start of the name. If the window gets an offset, the resting title is simply offset 0, and scrolling is a matter of moving the offset. So I keep `_ClampText` as the only writer of the text and let it cut from `_titleOffset`. The last useful offset is the name's length minus the limit, where the window ends on the final character.

With the same name, the new lines hold "Ocean Su" for a second, then show "cean Sun", "ean Suns" and "an Sunse" for 0.3 seconds each, and reach "n Sunset" at offset 4 after about 1.9 seconds. That position is held for another second and the title goes back to "Ocean Su". The pauses matter, since the beginning and the end are the parts people actually read, and a title that starts sliding the instant the pointer crosses it is just noise.

I considered sliding the text object smoothly behind a mask. That looks nicer, but it needs a mask in the tile's object hierarchy and a measured text width, so it could not be done from this class alone. Showing the whole name at once on hover would probably spill over the neighbouring tiles. Stepping by character uses the measure the tile already relies on and needs no new child object.

The timing lives in `Update`, which does nothing unless the tile is hovered, so a page of resting tiles pays only for a flag check each. I add up `Time.deltaTime` in a plain float and set it back to zero at each step. A slow frame therefore advances the title by at most one character and does not skip ahead, which is the better failure when the purpose is reading. The text is reassigned only when the offset moves, not on every frame.

I do not know how often the hover entry point is invoked while the pointer rests on a tile. If it were called repeatedly, restarting the title each time would freeze it at the beginning. So `OnHoverIn` restarts the title only on the change from not hovered to hovered, while it still activates the button on every call exactly as before.

Hover can also end without a goodbye. If the tile is deactivated under the pointer, `OnHoverOut` may never arrive, and the tile would come back later with a title stuck halfway and still moving. Handling `OnDisable` by clearing the hover flag and returning to offset 0 covers that. I leave the button alone there, because its visibility on a hidden tile is a separate matter and stays with the two hover methods.

Binding a different video during hover is the next case. An offset of 4 belongs to the old name and means nothing for the new one, so `BindVideo` has to go back to the start and begin a fresh pause. The flag stays set, so a long new name begins to scroll without the pointer having to leave and return. A binding on an unhovered tile gives offset 0 and the same clipped text as now.

Resizing is different, because it changes the limit and not the name. If "Ocean Sunset" is at offset 4 and the tile widens to 300, the limit becomes 10, and taking ten characters from index 4 would run past the end of a 12-character name and throw. `_ClampText` therefore bounds the offset to the length minus the limit, here 2, and shows "ean Sunset". I prefer bounding to restarting, since a size that is animated over several frames would otherwise hold the title at its start throughout. If the name now fits, the offset drops to 0 and the full name is shown.

The remaining small cases fall out of one question: how far can the window travel? With no bound video, an empty name, a name that fits, or a tile narrower than one character, the answer is zero and the scroll step returns early. Hovering before anything is bound is harmless too, because `_ClampText` still does nothing without a video. One limit carries over: `Substring` counts UTF-16 units, so a character made of two units can be split at the window's edge, just as today's clip can split it at its right end. I leave that alone, as treating it properly would also alter resting titles.

No public signature changes. The page code keeps the tiles in an array obtained through `GetComponent`, and the click effect reads `Content` for the app details, and neither depends on how the title is drawn. The description at the top of the class should mention the scrolling, and the remark about clipping after a resize should say what happens to a title in motion.

A test should pin the resting text first: 240 wide with a 12-character name gives the first eight characters, both before hover and after `OnHoverOut`. Then, hovered, it should see the last eight characters appear and the first eight return. Beyond that I would check that a second `OnHoverIn` does not restart the title, that binding another video in mid-scroll shows the new name from its first character, that widening at the last offset does not throw, and that a name of exactly eight characters never moves.

@@ -1,6 +1,7 @@
 /*
  * Displays one video tile: a thumbnail, a title clipped to the tile width, a duration for
- * non-online videos, and a download/play button that appears on hover. BindVideo stores the video,
+ * non-online videos, and a download/play button that appears on hover. While the tile is hovered,
+ * a title too long for it scrolls through the whole name. BindVideo stores the video,
  * fills the texts and picks the thumbnail source. SetTexture swaps in the loaded image, or shows
  * the loading effect when none is ready yet. MatchUrl lets the owning page route a late-loaded
  * texture to the tile whose video uses that url. Child objects are looked up by fixed names in
@@ -36,6 +37,24 @@
         private Util.Counter _loadingCounter = new Util.Counter(0.5f);
         private float RotateSpeed = -200f;
         private LoadingEffect _loadingEffect;
+
+        /// <summary>
+        /// Seconds a scrolling title rests at the start and at the end of the name.
+        /// </summary>
+        private const float TITLE_HOLD_SECONDS = 1f;
+        /// <summary>
+        /// Seconds a scrolling title rests at each position between the two ends.
+        /// </summary>
+        private const float TITLE_STEP_SECONDS = 0.3f;
+        private bool _isHovered;
+        /// <summary>
+        /// Index in the video name of the first character shown; 0 while the title is at rest.
+        /// </summary>
+        private int _titleOffset;
+        /// <summary>
+        /// Seconds the title has spent at the current offset.
+        /// </summary>
+        private float _titleTimer;
 
         #region Mono
         private void Awake()
@@ -63,6 +82,21 @@
             _loadingImageTransform.gameObject.SetActive(false);
         }
 
+        private void Update()
+        {
+            if (_isHovered)
+            {
+                _ScrollTitle(Time.deltaTime);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A tile hidden under the pointer may never get OnHoverOut, so the title is put back
+            // here as well.
+            _StopTitleScroll();
+        }
+
         #endregion
         #region Public Methods
 
@@ -80,11 +114,20 @@
         public void OnHoverIn()
         {
             _playDownloadStateBtn.gameObject.SetActive(true);
+
+            // Only the first call of a hover starts the title; repeated calls must not hold it at
+            // the beginning.
+            if (!_isHovered)
+            {
+                _isHovered = true;
+                _RestartTitle();
+            }
         }
 
         public void OnHoverOut()
         {
             _playDownloadStateBtn.gameObject.SetActive(false);
+            _StopTitleScroll();
         }
 
         /// <summary>
@@ -132,6 +175,7 @@
                 // the rect transforms.
                 _quadTransform.localScale = new Vector3(width, height, 1);
                 // Width sets the character limit, so the title is clipped again after each resize.
+                // A scrolling title keeps its position as far as the new limit allows.
                 _ClampText();
             }
         }
@@ -193,7 +237,9 @@
                     _durationText.text = Util.Formatter.HourMinuteSecond(_video.DurationInMillisecond);
                 }
 
-                _ClampText();
+                // The offset belongs to the previous name. A tile that is still hovered scrolls
+                // the new name from its start.
+                _RestartTitle();
 
                 // Uses the same priority as ImageUrl: online and explicit thumbnail urls go
                 // through GetTexture, and a bare local path goes through GetTextureThumbnail. A
@@ -215,24 +261,83 @@
             }
         }
 
+        private void _StopTitleScroll()
+        {
+            _isHovered = false;
+            _RestartTitle();
+        }
+
+        private void _RestartTitle()
+        {
+            _titleOffset = 0;
+            _titleTimer = 0f;
+            _ClampText();
+        }
+
+        /// <summary>
+        /// Moves the title on by at most one character, and back to the start after the end.
+        /// </summary>
+        private void _ScrollTitle(float deltaTime)
+        {
+            int lastOffset = _LastTitleOffset();
+            if (lastOffset <= 0)
+            {
+                return;
+            }
+
+            bool isAtEnd = _titleOffset >= lastOffset;
+            bool isHolding = isAtEnd || _titleOffset == 0;
+
+            _titleTimer += deltaTime;
+            if (_titleTimer < (isHolding ? TITLE_HOLD_SECONDS : TITLE_STEP_SECONDS))
+            {
+                return;
+            }
+
+            // The remainder is dropped, so a slow frame never skips characters.
+            _titleTimer = 0f;
+            _titleOffset = isAtEnd ? 0 : _titleOffset + 1;
+            _ClampText();
+        }
+
+        private int _MaxTitleLength()
+        {
+            // At 30 units per character, a tile 240 wide keeps at most 8 characters, so a
+            // 12-character name is cut to 8 of them.
+            return (int)(_rectTransform.sizeDelta.x / WIDTH_PER_CHARACTER);
+        }
+
+        /// <summary>
+        /// The offset at which the end of the name is shown; 0 when there is nothing to scroll.
+        /// </summary>
+        private int _LastTitleOffset()
+        {
+            int maxCount = _MaxTitleLength();
+            if (_video == null || string.IsNullOrEmpty(_video.Name) || maxCount <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, _video.Name.Length - maxCount);
+        }
+
         private void _ClampText()
         {
-
             if (_video != null)
             {
-                // At 30 units per character, a tile 240 wide keeps at most 8 characters, so a
-                // 12-character name is cut to its first 8.
-                int maxCount = (int)(_rectTransform.sizeDelta.x / WIDTH_PER_CHARACTER);
+                int maxCount = _MaxTitleLength();
                 if (!string.IsNullOrEmpty(_video.Name) && _video.Name.Length > maxCount)
                 {
-                    _text.text = _video.Name.Substring(0, maxCount);
+                    // A resize can raise the limit in mid-scroll; the part shown must still end
+                    // inside the name.
+                    _titleOffset = Mathf.Min(_titleOffset, _video.Name.Length - maxCount);
+                    _text.text = _video.Name.Substring(_titleOffset, maxCount);
                 }
                 else
                 {
+                    _titleOffset = 0;
                     _text.text = _video.Name;
                 }
             }
-
         }
 
         #endregion
